The level tests exercise most controls from one side only. Restart is checked after taking a block, never a plank and never after a win. Only the block stack is dragged out and put back. Only the right arrow is held. The right-click snap is never tried across zero. Only the left checkpoint is charged alone. After a win, the tests check that the drag component is off but never try a drag. Each control should be covered from both sides where it has two, so that a regression on the untested side fails a test instead of passing silently.

The tests drive the game through its input commands and read the result in three places: scene objects, recorded GUI items, and printed lines. Each test fixes one side of an interaction and stops there. The inventory has two stacks, the rotation has two arrows, the checkpoint level has two checkpoints, and Restart and Back can be used before or after a win. In each case only the first side is exercised. I want to fill in the other sides using the same commands and the same kinds of reads the file already uses.

Start with the stacks. DraggingTakesFromAStackAndTheStripPutsBack drags from (70, 60), the block stack. It reads "4|3", checks the Tower tag, then drops the block on the strip and expects (-11, 8, 0) and "5|3". The plank stack at (190, 60) has its own count and its own world spot. EachBlockTypeStandsAsANumberedStackWithItsCount already shows that spot as (-7, 8, 0) through Plank04. A bug that, for example, always returned pieces to the block spot or decremented the wrong index would pass every current test. So I add a plank counterpart. Dragging from (190, 60) should read "5|2". Dropping back on the strip should set the plank at (-7, 8, 0), tag it Planks, and read "5|3" again. Since the plank lands on the ground, I also count its first-contact hit sound.

Counting exact printed lines is already done inline in TheFirstContactAfterADragSounds with Printed.Split and Count. I need it again for the plank, so I move it into a small helper, Lines, that returns how many printed lines equal the given one. The last assertion in that test then reads Assert.Equal (2, Lines (...)), which checks the same thing. The file already imports System.Linq, so nothing new is needed. The helper is an instance method rather than static like Won, because it works whether Printed belongs to the base class instance or is static. That test also gains a check that the untouched Plank01 has printed no hit, which pins the sound to the piece that actually moved.

For rotation, TheHeldPieceSnapsAndTurns takes the plank from 270 to 250 with "hold right 10". The left arrow is never pressed. If the arrows turn by the same 2 degrees per step in opposite directions, "hold left 10" right afterwards brings it back to 270. After release, the test only checks that the Rotate component is gone. That is a claim about structure, not behaviour. I add an actual attempt: wait 100 steps so the released plank settles, note its angle, then hold each arrow for ten steps and expect the angle unchanged. The wait matters, because without it physics would move the falling plank and the comparison would mean nothing.

RightClickSnapsToTheQuarterTurnBelow lists (90, 0), (180, 90), (200, 180) and (300, 270). None of these cross zero, yet the first test already depends on that crossing: a fresh plank reads 270 after one right-click. I add (45, 0), (0, 270) and (359, 270). The rule stated in the comment, "always goes down, and a quarter turn drops a full step", gives 0 to -90, which eulerAngles reports as 270. 359 floors to 270 and 45 floors to 0. The comparison uses Mathf.RoundToInt on the reported angle, so 270 compares cleanly. I extend the comment to state the wrap.

On the Restart side, the existing test takes a block, so "5|3" after Restart shows the block count is reloaded but says nothing about planks. I add a test that takes a plank ("5|2"), restarts, and expects "5|3", an unwon goal, and the level name unchanged. It then presses Back from that unwon level and expects Menu_levels. Back is currently only checked after passing through Next Level. I also add a Restart after a win. The test builds, waits 160 steps so the goal is won, restarts, and then expects Won false, the World's Drag component enabled again, "5|3", and no Next Level button. That catches state that might survive a reload.

The win lockout currently rests on Assert.False on Drag.enabled. I keep that check and follow it with a real drag from the block stack to (400, 495), expecting the label text to be identical before and after. I compare against the label as read just before the drag rather than a literal count. This avoids assuming exactly how many blocks BuildAndPlaceUFO takes out. The assertion then only says that nothing moved into or out of the stacks. I also assert Won is still true, so the failed drag cannot quietly undo the win before Click ("Next Level") runs.

In TheUFORestingInTheZoneChargesForThreeSecondsThenWins, the Next Level button is never checked; only the restart test asserts its absence before the win. I assert that it is absent at step 140, while "Charging time" is drawn and Won is false, and present after 20 more steps. In TheChargeResetsWhenTheUFOIsTippedDraggedOrLeaves, I add that the tipped UFO shows no "Charging time" label after 160 steps. That separates "charging but slow" from "not charging at all", which Won alone cannot do.

The checkpoint level tests charge only the left checkpoint alone. TheGoalWaitsForEveryCheckpoint then drags to x 460 to finish, but the right checkpoint is never charged on its own and "You miss CheckPoint_left" is never expected. I add the mirror test. A block at x 460 plus 60 steps should charge the right checkpoint and leave the left one uncharged. The UFO then waits 200 steps without a win, and the goal prints the left one as missing. A block at x 220 plus 160 steps then wins. ACheckpointLosesItsChargeWhenThePieceLeaves ends with the faint purple. I extend it so that another block dropped at 220 recharges the checkpoint and restores the yellow. That shows the drop in charge is reversible, not a one-way latch.

Finally, EachBlockTypeStandsAsANumberedStackWithItsCount reads "8|4" and the label x positions 50 and 170 at the start of wb_03. I take one piece from each stack: the block to (400, 495) and the plank to (640, 495), so they do not land on each other. I expect "7|3" and the same label x positions. This checks that both counts move independently and that the labels stay tied to their stacks.

Taking the concrete example of dragging the plank in Level01_Rebuild: the present tests read nothing after that drag. The new test expects "5|2", the Tower tag, and one "sound Plank01: sfx_hit" line. After the drop on the strip it expects Planks, (-7, 8, 0) and "5|3". For the snap, setting 0 and right-clicking is currently untested. The new row expects 270.

I also extend the header comment to say that each two-sided control is tried from both sides, so the file describes the coverage it now has. No existing assertion is removed or weakened. The only rewritten assertion, the sfx_hit count of 2, checks exactly what it did before.

@@ -4,7 +4,8 @@
  * Each test opens a level with the base class, which then runs two steps, and mixes drags, clicks
  * and waits from there. Labels are read joined with a bar, so "5|3" reads as five blocks and three
  * planks left in the two stacks. The goal tests show a placed UFO not yet winning after 140 steps
- * but winning after 160.
+ * but winning after 160. Each control with two sides is tried from both: both stacks, both
+ * arrows, both checkpoints, Restart before and after a win, and the quarter-turn snap across zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	/// </summary>
 	static bool Won { get { return Find ("Goal").GetComponent<Goal> ().GetGoalStatus (); } }
 
+	/// <summary>
+	/// Counts the printed lines equal to the given one, for sounds that must play a set number of
+	/// times.
+	/// </summary>
+	int Lines (string line) { return Printed.Split ('\n').Count (l => l == line); }
+
 	[Fact]
 	public void RestartReloadsBackOpensTheListAndNextLevelFollowsTheGoal () {
 		Open ("Level01_Rebuild");
@@ -35,10 +42,43 @@
 		Run ("wait 160");
 		// After the win the World's Drag component is off, so pieces can no longer be moved.
 		Assert.False (Find ("World").GetComponent<Drag> ().enabled);
+		// Trying a drag from the block stack all the same takes nothing out and keeps the win.
+		string counts = Drawn ("label");
+		Run ("drag 70 60 400 495");
+		Assert.Equal (counts, Drawn ("label"));
+		Assert.True (Won);
 		Click ("Next Level");
 		Assert.Equal ("checkpoint_halves", Application.loadedLevelName);
 		Click ("Back");
 		Assert.Equal ("Menu_levels", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RestartAndBackWorkBeforeTheGoalIsWon () {
+		Open ("Level01_Rebuild");
+		// Here a plank is taken out, so the reload has the plank count to restore.
+		Run ("drag 190 60 400 495");
+		Assert.Equal ("5|2", Drawn ("label"));
+		Click ("Restart");
+		Assert.Equal ("Level01_Rebuild", Application.loadedLevelName);
+		Assert.Equal ("5|3", Drawn ("label"));
+		Assert.False (Won);
+		Click ("Back");
+		Assert.Equal ("Menu_levels", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RestartAfterTheWinStartsTheLevelOverUnwon () {
+		Open ("Level01_Rebuild");
+		BuildAndPlaceUFO ();
+		Run ("wait 160");
+		Assert.True (Won);
+		// The reload brings back an unwon goal, a working drag, full stacks and no Next Level.
+		Click ("Restart");
+		Assert.False (Won);
+		Assert.True (Find ("World").GetComponent<Drag> ().enabled);
+		Assert.Equal ("5|3", Drawn ("label"));
+		Assert.DoesNotContain ("Next Level", Drawn ("button"));
 	}
 
 	[Fact]
@@ -69,6 +109,24 @@
 	}
 
 	[Fact]
+	public void DraggingAPlankTakesFromItsStackAndTheStripPutsItBack () {
+		Open ("Level01_Rebuild");
+		Run ("drag 190 60 400 495");
+		GameObject piece = Find ("Plank01");
+		Assert.Equal ("Tower", piece.tag);
+		// Only the plank count drops; the block count stays at 5.
+		Assert.Equal ("5|2", Drawn ("label"));
+		Assert.Contains ("sound Plank01: sfx_click", Printed);
+		Assert.Equal (1, Lines ("sound Plank01: sfx_hit"));
+		// Back on the strip the plank is tagged Planks again, set on the plank stack's world spot
+		// (-7, 8, 0) and counted again.
+		Run ("drag 400 495 300 60");
+		Assert.Equal ("Planks", piece.tag);
+		Assert.Equal (new Vector3 (-7, 8, 0), piece.transform.position);
+		Assert.Equal ("5|3", Drawn ("label"));
+	}
+
+	[Fact]
 	public void TheHeldPieceSnapsAndTurns () {
 		Open ("Level01_Rebuild");
 		Run ("press 190 60", "rclick 190 60");
@@ -78,9 +136,19 @@
 		// 250.
 		Run ("hold right 10");
 		Assert.Equal (250, plank.eulerAngles.z, 2);
+		// The left arrow turns it back by the same 2 degrees a step, so ten steps return it to 270.
+		Run ("hold left 10");
+		Assert.Equal (270, plank.eulerAngles.z, 2);
 		Run ("release 400 400");
-		// Releasing removes the Rotate component, so the arrows no longer turn the piece.
+		// Releasing removes the Rotate component, so the arrows no longer turn the piece: once it
+		// has settled, ten steps of either arrow leave it where it came to rest.
 		Assert.Null (plank.GetComponent ("Rotate"));
+		Run ("wait 100");
+		float rest = plank.eulerAngles.z;
+		Run ("hold right 10");
+		Assert.Equal (rest, plank.eulerAngles.z, 2);
+		Run ("hold left 10");
+		Assert.Equal (rest, plank.eulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -89,8 +157,9 @@
 		Run ("press 190 60");
 		Transform plank = Find ("Plank01").transform;
 		// Snapping always goes down: 90 and 180, already quarter turns, still drop a full step,
-		// while 200 and 300 drop to the quarter turn below them.
-		foreach (var (from, to) in new [] { (90, 0), (180, 90), (200, 180), (300, 270) }) {
+		// while 200 and 300 drop to the quarter turn below them. Below 90 it wraps across zero:
+		// 45 drops to 0, while 0 itself drops a full step to 270, as does 359.
+		foreach (var (from, to) in new [] { (90, 0), (180, 90), (200, 180), (300, 270), (45, 0), (0, 270), (359, 270) }) {
 			plank.eulerAngles = new Vector3 (0, 0, from);
 			Run ("rclick 190 60");
 			Assert.Equal (to, Mathf.RoundToInt (plank.eulerAngles.z));
@@ -109,6 +178,10 @@
 		// Each count label sits 20 pixels left of its stack, at x 50 and 170 for the stacks at 70
 		// and 190.
 		Assert.Equal (new [] { 50f, 170f }, GUI.drawn.Where (d => d.kind == "label").Select (d => d.rect.x));
+		// Taking one from each stack lowers both counts by one and leaves the labels in place.
+		Run ("drag 70 60 400 495", "drag 190 60 640 495");
+		Assert.Equal ("7|3", Drawn ("label"));
+		Assert.Equal (new [] { 50f, 170f }, GUI.drawn.Where (d => d.kind == "label").Select (d => d.rect.x));
 	}
 
 	[Fact]
@@ -118,8 +191,10 @@
 		Run ("wait 140");
 		Assert.Contains ("Charging time", Drawn ("label"));
 		Assert.False (Won);
+		Assert.DoesNotContain ("Next Level", Drawn ("button"));
 		Run ("wait 20");
 		Assert.True (Won);
+		Assert.Contains ("Next Level", Drawn ("button"));
 		Assert.Contains ("animation Alien: happy", Printed);
 		Assert.Contains ("sound sfx_goal", Printed);
 		Assert.DoesNotContain ("takeoff", Printed);
@@ -140,6 +215,8 @@
 		ufo.eulerAngles = new Vector3 (0, 0, 200);
 		Run ("wait 160");
 		Assert.False (Won);
+		// Nor is the charging label drawn while it lies tipped.
+		Assert.DoesNotContain ("Charging time", Drawn ("label"));
 		ufo.eulerAngles = new Vector3 (0, 0, 310);
 		// Holding the UFO resets the charge: 300 steps pass here without a win, but only 100 of
 		// them follow the release.
@@ -173,6 +250,22 @@
 	}
 
 	[Fact]
+	public void TheGoalAlsoWaitsWhenOnlyTheRightCheckpointIsCharged () {
+		Open ("checkpoint_halves");
+		// The mirror case: a block at x 460 charges the right checkpoint within 60 steps and leaves
+		// the left one uncharged, which the goal then names.
+		Run ("drag 70 60 460 495", "wait 60");
+		Assert.True (Find ("CheckPoint_right").GetComponent<ReachPoints> ().charged);
+		Assert.False (Find ("CheckPoint_left").GetComponent<ReachPoints> ().charged);
+		BuildAndPlaceUFO ();
+		Run ("wait 200");
+		Assert.False (Won);
+		Assert.Contains ("You miss CheckPoint_left", Printed);
+		Run ("drag 70 60 220 495", "wait 160");
+		Assert.True (Won);
+	}
+
+	[Fact]
 	public void ACheckpointLosesItsChargeWhenThePieceLeaves () {
 		Open ("checkpoint_halves");
 		Run ("drag 70 60 220 495", "wait 60", "drag 220 495 300 60");
@@ -180,6 +273,10 @@
 		Assert.False (left.charged);
 		// With the piece gone, that color falls back to a faint purple with alpha 10/255.
 		Assert.Equal (new Color (140f / 255, 38f / 255, 1, 10f / 255), left.GetComponent<ParticleAnimator> ().colorAnimation [4]);
+		// Another block brought back charges it again and turns that color yellow once more.
+		Run ("drag 70 60 220 495", "wait 60");
+		Assert.True (left.charged);
+		Assert.Equal (new Color (1, 235f / 255, 4f / 255, 0.5f), left.GetComponent<ParticleAnimator> ().colorAnimation [4]);
 	}
 
 	[Fact]
@@ -227,6 +324,8 @@
 		BuildAndPlaceUFO ();
 		Assert.Single (Printed.Split ('\n'), "sound Block01: sfx_hit");
 		Run ("drag 640 495 640 300", "drag 640 300 640 495");
-		Assert.Equal (2, Printed.Split ('\n').Count (l => l == "sound Block01: sfx_hit"));
+		Assert.Equal (2, Lines ("sound Block01: sfx_hit"));
+		// The plank, never moved, has sounded no hit of its own.
+		Assert.Equal (0, Lines ("sound Plank01: sfx_hit"));
 	}
 }
